Moving the volume or rate slider while text is being read aloud throws the listener back to the first word: the output is cancelled and the whole text is spoken again with the new value. With a long text that makes fine-tuning the voice tedious, because every small correction costs everything already heard. Speech should carry on with the new volume or rate at the word that was being spoken. If nothing is being spoken, or the text has been changed since the output began, the whole text should be read as it is today. The Start button must always begin at the beginning.

Both slider handlers do the same thing once startphase is false: they set the new value on the synthesizer, call SpeakAsyncCancelAll and start startTimer. The tick of that timer leads to speack, which hands the complete txtEingabe.Text to SpeakAsync. Nothing in this chain knows how far the output has come, so the only place it can start again is the first character. The comment in the volume handler says so openly: the full text is spoken again.

For a single sentence that is harmless, but for a page of text it is not. Someone who finds the voice too fast halfway through and nudges the rate slider loses half a page, and the next nudge loses it again. What is missing is a record of the current word, and a way for the next speack call to begin there instead of at zero.

The synthesizer already offers what I need. SpeakProgress is raised as words are spoken, and its arguments carry CharacterPosition, the offset of the word within the text of the prompt. The p_objSynth setter is the one place where handlers are attached and detached, so the new handler belongs there next to SpeakStarted and SpeakCompleted. The summary above it speaks of both handlers, which is no longer right with three of them, so I adjust the wording.

CharacterPosition counts from the start of the prompt, not from the start of the text box. After the first resumption the prompt is only the tail of the text, so I have to remember where that tail began and add it. I keep promptStart for this, and wordPosition as the sum. Without the addition, the first slider move would resume correctly and the second would jump back to somewhere near the beginning, a mistake a quick manual try could easily miss.

Take the text "Guten Tag, heute ist Montag.", which has 28 characters. The word "ist" begins at offset 17. If the rate slider moves during that word, the present lines cancel the output and then speak all 28 characters from "Guten" on. With the new lines wordPosition is 17, restartOutput copies it to resumePosition, and speack queues "ist Montag.". If the slider moves again during "Montag", the synthesizer reports 4 within the shorter prompt, 17 plus 4 gives 21, and the next prompt is "Montag.".

A drag raises ValueChanged many times, and that shapes restartOutput. The first change finds a running prompt, takes its word position and clears currentPrompt before cancelling. A second change before the tick finds currentPrompt null and leaves resumePosition alone, so the saved place survives the drag. Calling Start on a DispatcherTimer that is already running does nothing, so a long drag can still let a tick through. speack then sets wordPosition to the resumption point at once, so a change arriving before the first progress event keeps the place too.

Events from a cancelled prompt can still arrive after the cancellation. A late SpeakProgress must not move the position of a prompt that has replaced it, so the handler compares e.Prompt with currentPrompt and ignores anything else. SpeakAsync returns the Prompt it queued, which gives me that identity for free. The existing handlers set button states directly, so the events evidently arrive on the window's thread, and the assignment in speack is finished before any of them is handled.

SpeakCompleted has to clear currentPrompt as well, again only when the finished prompt is the current one. That covers natural completion and a cancellation that does not come from a slider. Afterwards a slider move finds no running output, resumePosition is 0 and the whole text is read, which is what happens today when the synthesizer is idle. The button assignments in that handler stay as they are, including for a prompt that a slider has cancelled.

The text may be edited while it is being read, and then an offset into the old text means nothing in the new one. One option is to finish the old text from a stored copy, but the user would then hear words no longer on the screen, whereas today the slider picks up the current content of the box. I therefore remember the text that was spoken, and speack goes back to 0 when the box holds something else. The edited text is read in full, exactly as now.

The same condition also rejects a resumePosition at or beyond the end of the text. I do not expect a voice to report such an offset, but voices are supplied by different engines, and for one beyond the end the consequence would be nasty: Substring would throw, the exception would be swallowed before startTimer.Stop, and the timer would try the same thing every half second without a sound. Reading the whole text is the sensible fallback. An empty box passes through the same branch and still queues an empty string, as today.

resumePosition returns to 0 only after SpeakAsync has accepted the text. If SelectVoice throws because the name is not installed, the place is still there when the timer tries again. The Start button, by contrast, sets resumePosition to 0 before it calls speack. Otherwise a click in the short gap between a slider move and the tick would begin in the middle of the text, which is not what someone pressing Start expects.

I considered resuming at the start of the sentence, which would give a more natural intonation. It would need rules for abbreviations and for text without punctuation, and in a long sentence it would again repeat a good deal. The word is the unit the synthesizer reports itself, so I stay with it; the interrupted word is spoken once more from its beginning. Pausing and resuming around a change of value does not help either, because the handlers rely on a fresh prompt to make the new value heard.

The two slider handlers now differ only in the property they set, so cancelling, saving the place and starting the timer move into one method. The volume handler used to cancel before it set Volume, while the rate handler set Rate first; both now set the value first. speack applies both slider values again anyway before it queues anything. How a slider move behaves while the output is paused I leave alone; that still has to be tried by hand, though the paused word's position should be kept in the same way.

A check should pin down the arithmetic with two slider moves in a row, since one move alone does not exercise promptStart. It should also cover a slider move after the text has finished, one after editing the box during speech, and a click on Start right after a move; all three must read from the first character. A continuous drag deserves a try as well, because it mixes several cancellations with one pending position. Finally, the opening comment describes the restart from the beginning, so it has to say what happens now.

@@ -4,9 +4,10 @@
  * voice, volume and rate from user settings, and the last text through Interaction.GetSetting. It
  * then starts a half-second DispatcherTimer whose tick calls speack, so the text is spoken once
  * shortly after start. Moving the volume or rate slider cancels the current output and restarts
- * that timer, so the text is spoken again from the beginning with the new value. The synthesizer's
- * SpeakStarted and SpeakCompleted events switch the buttons, and closing the window saves the
- * settings and ends the process.
+ * that timer, so speech continues with the new value at the word that was being spoken. When nothing
+ * was being spoken, or the text was edited meanwhile, the whole text is spoken. The synthesizer's
+ * SpeakProgress event tracks the current word, its SpeakStarted and SpeakCompleted events switch
+ * the buttons, and closing the window saves the settings and ends the process.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
         private SpeechSynthesizer _p_objSynth;
 
         /// <summary>
-        /// The setter detaches both handlers from the previous synthesizer before it stores the new
+        /// The setter detaches all handlers from the previous synthesizer before it stores the new
         /// one, then attaches them to the new one, so only the current instance drives the button
         /// state; assigning null leaves no handlers attached.
         /// </summary>
@@ -45,12 +46,14 @@
                 {
                     _p_objSynth.SpeakStarted -= p_objSynth_SpeakStarted;
                     _p_objSynth.SpeakCompleted -= p_objSynth_SpeakCompleted;
+                    _p_objSynth.SpeakProgress -= p_objSynth_SpeakProgress;
                 }
                 _p_objSynth = value;
                 if (_p_objSynth != null)
                 {
                     _p_objSynth.SpeakStarted += p_objSynth_SpeakStarted;
                     _p_objSynth.SpeakCompleted += p_objSynth_SpeakCompleted;
+                    _p_objSynth.SpeakProgress += p_objSynth_SpeakProgress;
                 }
             }
         }
@@ -182,6 +185,8 @@
             btnStart.IsEnabled = false;
             btnStopp.IsEnabled = true;
 
+            // Start always reads from the beginning, even right after a slider was moved.
+            resumePosition = 0;
             speack();
 
         }
@@ -189,9 +194,41 @@
         private System.Windows.Threading.DispatcherTimer startTimer;
         private object startphase;
 
+        // The prompt being spoken, or null when there is none or a slider has just cancelled it.
+        private Prompt currentPrompt;
+
+        // The complete text the current or last prompt was taken from.
+        private string spokenText = "";
+
+        // Offsets into spokenText: where the current prompt begins, and where the word begins that
+        // is being spoken.
+        private int promptStart;
+        private int wordPosition;
+
+        // Where the next speack call begins; 0 means the whole text.
+        private int resumePosition;
+
+        /// <summary>
+        /// Cancels the output after a slider change and lets the timer continue it at the current
+        /// word. While a slider is dragged this runs many times; only the call that interrupts a
+        /// running prompt stores the position, the following ones keep it.
+        /// </summary>
+        private void restartOutput()
+        {
+            if (currentPrompt != null)
+            {
+                resumePosition = wordPosition;
+                currentPrompt = null;
+            }
+
+            p_objSynth.SpeakAsyncCancelAll();
+            startTimer.Start();
+        }
+
         /// <summary>
         /// Applies the current slider values and the voice shown in the combo box, then queues the
-        /// whole text asynchronously. Any exception, for example from SelectVoice with a name that
+        /// text from resumePosition to its end asynchronously.
+        /// Any exception, for example from SelectVoice with a name that
         /// is not installed, is swallowed before startTimer.Stop, so the timer keeps ticking and
         /// tries again every half second.
         /// </summary>
@@ -203,7 +240,21 @@
                 p_objSynth.Rate = Convert.ToInt32(Math.Round(btnRate.Value));
                 p_objSynth.SelectVoice(cmbInstalled.Text);
 
-                p_objSynth.SpeakAsync(txtEingabe.Text);
+                string text = txtEingabe.Text;
+
+                // The position belongs to spokenText. If the text was edited since then, or the
+                // position lies outside of it, the whole text is spoken.
+                if (text != spokenText || resumePosition >= text.Length)
+                {
+                    resumePosition = 0;
+                }
+
+                currentPrompt = p_objSynth.SpeakAsync(text.Substring(resumePosition));
+
+                spokenText = text;
+                promptStart = resumePosition;
+                wordPosition = resumePosition;
+                resumePosition = 0;
 
                 //nach dem ersten Ansprechen den Timer beenden
                 startTimer.Stop();
@@ -232,12 +283,9 @@
                 if (Equals(startphase, false))
                 {
                     // The output is cancelled rather than adjusted, and the restarted timer speaks
-                    // the full text again with the new volume.
-                    p_objSynth.SpeakAsyncCancelAll();
+                    // the rest of the text with the new volume.
                     p_objSynth.Volume = (int)Math.Round(btnVolume.Value);
-
-
-                    startTimer.Start();
+                    restartOutput();
                 }
             }
             catch (Exception ex)
@@ -260,13 +308,10 @@
 
                 if (Equals(startphase, false))
                 {
-                    // Same pattern as the volume handler: the new rate applies only when the timer
-                    // re-speaks the text from the start.
+                    // Same pattern as the volume handler: the new rate applies when the timer
+                    // continues the text at the interrupted word.
                     p_objSynth.Rate = Convert.ToInt32(Math.Round(btnRate.Value));
-                    p_objSynth.SpeakAsyncCancelAll();
-
-
-                    startTimer.Start();
+                    restartOutput();
                 }
             }
             catch (Exception ex)
@@ -338,6 +383,26 @@
             btnStart.IsEnabled = true;
             btnStopp.IsEnabled = false;
             btnPauseWeiter.IsEnabled = false;
+
+            // Nothing is left to continue, so the next slider change speaks the whole text. A
+            // prompt cancelled by a slider is no longer the current one and changes nothing here.
+            if (e.Prompt == currentPrompt)
+            {
+                currentPrompt = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes where the word being spoken begins. CharacterPosition counts from the start of the
+        /// prompt, which may be only the rest of the text, so promptStart is added. Late events of
+        /// a cancelled prompt are ignored.
+        /// </summary>
+        private void p_objSynth_SpeakProgress(object sender, SpeakProgressEventArgs e)
+        {
+            if (e.Prompt == currentPrompt)
+            {
+                wordPosition = promptStart + e.CharacterPosition;
+            }
         }
 
 
